A detection policy is built from the level table by `For` and then adjusted with user overrides through `with`, but nothing ever says whether the resulting thresholds make sense. A near-word minimum length above the maximum, a context decay outside [0, 1], a negative margin or a NaN caution all produce a policy that is accepted silently and misbehaves later in the detector. Policies should be able to report every broken threshold in readable form, and callers that cannot continue with a broken one should be able to reject it outright. Existing policies and their values must stay the same.

The record is a plain positional record with eighteen thresholds. `For` derives the level-dependent ones by interpolating between two rows of the `Levels` table and fills in fixed values for the rest. The header comment describes a chain of built-in levels, `For`, user overrides and preset. The override step is the weak link. Overrides on a positional record go through `with`, and `with` copies the record and sets init properties without running any check. The record itself never states which values are legal.

Several thresholds have a natural domain, and it follows from how they are described. `CyrillicContextDecay` is "the share of the context kept from one word to the next", so it belongs on [0, 1]. `CyrillicSentenceDecay` is the same kind of factor. `NearWordMinLength` and `NearWordMaxLength` bound a window, so the minimum cannot exceed the maximum. The two ratios feed a geometric interpolation in `For`, and the level values behind them are all positive, so a ratio of zero or less has no meaning. The frequencies (1e-5, 1e-4) are probably relative word frequencies, so they also belong on [0, 1]. The margins, weights, penalty and evidence limit are floors, factors and caps, so negative values make no sense. `GoodThreshold` is negative in every level and only needs to be a real number. `MinWordLength` and `NearWordMinLength` must be at least 1.

There is also a path inside this file that already produces garbage. `For` clamps `Position(sensitivity) + caution` with `Math.Clamp`, and a NaN passes straight through the clamp. `position <= 0` is then false, so the Normal and Careful rows are used with t equal to NaN. Both `Linear` and `Geometric` test `t <= 0` and `t >= 1`, both tests fail, and the arithmetic returns NaN. `For(Sensitivity.Normal, true, double.NaN)` today therefore gives a policy whose `KnownRatio`, `GoodThreshold`, `Margin` and `TrimmedKnownRatio` are NaN. `EffectiveCyrillicMargin` follows `Margin` and becomes NaN as well. Nothing reports this.

One alternative is to check in a constructor. That does not work well here. A positional record would need its constructor written out by hand, which is a large rewrite of the declaration. More importantly, `with` does not go through the primary constructor at all, so the overrides, which are the very case that needs checking, would still slip past. A check at construction would also start throwing for callers that build unusual policies today, such as tests probing the edges, and that changes behaviour nobody asked to change. Clamping bad values silently is no better, because it hides a setting the user entered on purpose.

So I add an explicit query, `Problems()`. It returns one readable message per broken threshold and an empty list for a sound policy. Next to it I add `Validated()`, which returns the policy itself when there are no problems and otherwise throws an `ArgumentException` whose message joins all of them with "; ". A settings screen can show the list, and a caller that cannot continue can call `Validated()` on the preset. Both are opt-in, so `Default`, `For` and every existing caller behave exactly as before. `LayoutDetector.WithBuiltInModels(policy, …)` and the `DetectionPolicy.For(sensitivity, …, 0)` call in the typing session still receive the same values.

Inside `Problems()` four small local helpers cover the recurring shapes: positive and finite, zero or more and finite, finite, and a share on [0, 1]. Each comparison is written in the negated form, for example `!(value > 0 && …)` and `!(value >= 0 && value <= 1)`, so NaN fails every check without a separate test for it. The optional `CyrillicMargin` is checked only when it has a value, since null legitimately means "follow `Margin`", and `Margin` is checked in its own right. The integer lengths get direct comparisons. The cross-field rule between the two near-word lengths produces a message that names both fields and gives the minimum's value. The local functions capture the list, and `List`, `IReadOnlyList`, `double.IsFinite` and `ArgumentException` all come from what the file already has in scope through the implicit usings it relies on for `Math`.

Two examples. `DetectionPolicy.Default` is `For(Sensitivity.Normal, true)`: position 0, so t is 1 between the Bold and Normal rows, giving `KnownRatio` 150, `GoodThreshold` -4.0, `Margin` 0.9, `TrimmedKnownRatio` 1.5, `MinWordLength` 2, near-word lengths 3 and 20, and decays 0.8 and 0.25. Every check passes, so `Problems()` is empty and `Validated()` returns the same instance. Now take `Default with { NearWordMinLength = 25 }`. Today it is accepted, and the near-word window from 25 to 20 is probably simply empty, so correction quietly stops. Under the new code `Problems()` returns exactly one message: "NearWordMaxLength must be at least NearWordMinLength (25), got 20". For the NaN-caution policy above, it returns four messages, for `KnownRatio`, `GoodThreshold`, `Margin` and `TrimmedKnownRatio`.

The comments move with the rule set. The header now says that overrides go through `with`, which checks nothing, and names the two new members. The Cyrillic comments state that the margin is not negative and that the decays lie on [0, 1]. The near-word comment states the ordering of the two lengths. The doc comment on `For` records that any caution that is a number yields a policy with no problems: the clamp keeps t inside the table, all level values are positive and finite, and the fixed values sit inside their ranges. A NaN caution produces NaN thresholds, and `Problems()` reports them.

A test should pin down several things. `Default` and `For` at all three sensitivities, with cautions of -1, 0.5, 1 and infinity, have no problems. `For(…, double.NaN)` reports exactly the four interpolated fields. Swapped near-word lengths give the single cross-field message. A decay of 1.2 and a decay of -0.1 are both rejected. A null `CyrillicMargin` is accepted, while -0.1 is rejected. `Validated()` returns the same reference for a sound policy and throws `ArgumentException` carrying every message for a broken one.

@@ -1,7 +1,8 @@
 namespace EvroFen.Domain.Detection;
 
 /// The thresholds a word is judged by: built-in levels → For(sensitivity,…) → user overrides
-/// → preset. Default is the preset.
+/// → preset. Default is the preset. Overrides go through `with`, which checks nothing, so
+/// Problems() and Validated() tell a sound policy from one that breaks the detector's assumptions.
 public sealed record DetectionPolicy(
     double KnownRatio,
     double MinShortFrequency,
@@ -12,7 +13,7 @@
     double TrimmedKnownRatio,
     double InteriorPunctuationPenalty,
     // —— Cyrillic thresholds: null means no value of its own (it follows Margin) ——
-    // the floor of the score difference between the two Cyrillic readings
+    // the floor of the score difference between the two Cyrillic readings (not negative)
     double? CyrillicMargin = null,
     // the weight of the context evidence
     double CyrillicContextWeight = 1.0,
@@ -20,11 +21,11 @@
     double CyrillicContextKnownWeight = 1.5,
     // the cap on the context evidence
     double CyrillicEvidenceLimit = 4.0,
-    // the share of the context kept from one word to the next
+    // the share of the context kept from one word to the next, on [0, 1]
     double CyrillicContextDecay = 0.8,
-    // the decay at a sentence boundary (sentences are independent)
+    // the decay at a sentence boundary (sentences are independent), on [0, 1]
     double CyrillicSentenceDecay = 0.25,
-    // near-word correction thresholds
+    // near-word correction thresholds: the minimum length at least 1 and at most the maximum
     int NearWordMinLength = 3,
     int NearWordMaxLength = 20,
     double NearWordMinFrequency = 1e-5,
@@ -33,8 +34,52 @@
     /// Follows Margin when not set on its own.
     public double EffectiveCyrillicMargin => CyrillicMargin ?? Margin;
 
+    /// What is wrong with this policy, one message per broken threshold; empty when it is sound.
+    /// The comparisons are written so that NaN fails every check.
+    public IReadOnlyList<string> Problems() {
+        var problems = new List<string>();
+        void Positive(string name, double value) {
+            if (!(value > 0 && double.IsFinite(value))) problems.Add($"{name} must be positive and finite, got {value}");
+        }
+        void NotNegative(string name, double value) {
+            if (!(value >= 0 && double.IsFinite(value))) problems.Add($"{name} must be zero or more and finite, got {value}");
+        }
+        void Finite(string name, double value) {
+            if (!double.IsFinite(value)) problems.Add($"{name} must be finite, got {value}");
+        }
+        void Share(string name, double value) {
+            if (!(value >= 0 && value <= 1)) problems.Add($"{name} must lie on [0, 1], got {value}");
+        }
+        Positive(nameof(KnownRatio), KnownRatio);
+        Share(nameof(MinShortFrequency), MinShortFrequency);
+        Share(nameof(CommonFrequency), CommonFrequency);
+        Finite(nameof(GoodThreshold), GoodThreshold);
+        NotNegative(nameof(Margin), Margin);
+        if (MinWordLength < 1) problems.Add($"{nameof(MinWordLength)} must be at least 1, got {MinWordLength}");
+        Positive(nameof(TrimmedKnownRatio), TrimmedKnownRatio);
+        NotNegative(nameof(InteriorPunctuationPenalty), InteriorPunctuationPenalty);
+        if (CyrillicMargin is double cyrillicMargin) NotNegative(nameof(CyrillicMargin), cyrillicMargin);
+        NotNegative(nameof(CyrillicContextWeight), CyrillicContextWeight);
+        NotNegative(nameof(CyrillicContextKnownWeight), CyrillicContextKnownWeight);
+        NotNegative(nameof(CyrillicEvidenceLimit), CyrillicEvidenceLimit);
+        Share(nameof(CyrillicContextDecay), CyrillicContextDecay);
+        Share(nameof(CyrillicSentenceDecay), CyrillicSentenceDecay);
+        if (NearWordMinLength < 1) problems.Add($"{nameof(NearWordMinLength)} must be at least 1, got {NearWordMinLength}");
+        if (NearWordMaxLength < NearWordMinLength)
+            problems.Add($"{nameof(NearWordMaxLength)} must be at least {nameof(NearWordMinLength)} ({NearWordMinLength}), got {NearWordMaxLength}");
+        Share(nameof(NearWordMinFrequency), NearWordMinFrequency);
+        return problems;
+    }
+
+    /// This policy when it has no Problems(); otherwise an ArgumentException naming all of them.
+    public DetectionPolicy Validated() {
+        var problems = Problems();
+        return problems.Count == 0 ? this : throw new ArgumentException(string.Join("; ", problems));
+    }
+
     /// Interpolates by position between the two adjacent levels (the deeper and the shallower one):
-    /// the ratios geometrically, the rest linearly.
+    /// the ratios geometrically, the rest linearly. For any caution that is a number the result has
+    /// no Problems(); a NaN caution makes the interpolated thresholds NaN, which Problems() reports.
     public static DetectionPolicy For(Sensitivity sensitivity, bool fixShortWords, double caution = 0.0) {
         var position = Math.Clamp(Position(sensitivity) + caution, -1.0, 1.0);
         (double Margin, double Known, double Threshold, double Rarity) deep, shallow;
